The delayed SDK initialisation and login can be lost for a whole run. If the scene holding the first JSData goes away before the 0.1 s or 2 s wait ends, that step never reaches the platform, and no later JSData makes up for it. A later JSData can also be the one that schedules the login, and then it fails because it has no bridge. We want each automatic step to reach the platform exactly once per run, with the same delays, whichever JSData is alive. Every JSData instance should be able to forward calls, and JSData.inst must keep working as it does today.

The startup sequence hangs on two coroutines that Start launches: DelayInit waits 0.1 s and calls initAllSdk, and DelayLogin waits 2 s and calls onLogin. Unity ties a coroutine to the component that started it, so when that component is destroyed the wait is simply abandoned. Nothing throws and nothing is logged; the call just never happens.

That would be harmless if the next JSData picked up the work, but it cannot. Start sets enter to true right after launching DelayLogin, so the flag records that a login was scheduled, not that one was sent. Initialisation is blocked in a different way: Start launches DelayInit only when jsdata is not null, and the comment on that field says every instance except the one that built the bridge keeps null there.

Take a first scene that lasts 1 s. Under the present lines initAllSdk goes out at 0.1 s, enter is already true, and the component dies at 1 s with the login still waiting. The JSData in the next scene sees enter as true and a null jsdata, so it schedules nothing, and the player is not logged in automatically for the rest of the run. If the first scene lasts only 0.05 s, both initialisation and login are lost.

There is a second path to the same result. Unity can run Awake on a component without ever running Start, for example when the component is disabled and its scene is then unloaded. In that case a bridge exists and enter is still false, so a later JSData launches DelayLogin. Its own jsdata is null, and after 2 s the call to onLogin throws a NullReferenceException. By then enter is true, so nobody tries again.

Both paths have the same two causes: the bridge belongs to one instance although the guards are static, and the guard is raised at the wrong moment. I make jsdata static so that its lifetime matches isEnable and enter, and I raise the guard when the call is sent. For initialisation there is no guard at all today, because the null field acts as one by accident. Once the bridge is shared that accident disappears, and every scene load would initialise the SDK again, so a private static initSent has to take over the role.

The obvious alternative is to call DontDestroyOnLoad on the first object, so that its coroutines survive. I do not want that here, because it keeps the whole GameObject alive, including whatever other components or children the scene has put on it, and it still leaves the case where Start never runs. Copying the bridge from inst into each later instance would also work, but it produces several fields holding one value and relies on inst being set whenever isEnable is. A static field says the same thing more directly.

Raising the guard late opens a small window of its own. If a second JSData starts while the first is still waiting, for instance through an additive scene load, both see the step as due and both schedule it. So each coroutine looks at its flag again after the wait and stops if the step has already gone out. With the first started at 0 s and the second at 0.5 s, the first sends onLogin at 2 s and sets enter, and the second wakes at 2.5 s, finds enter true and ends. Coroutines resume on the main thread, so there is no race between the check and the assignment.

I set each flag just before the bridge call, not after it. If the call throws, the step still counts as sent and later scenes do not repeat it. That matches today, where enter is true long before onLogin runs and a failed call is not retried. Retrying failures would be a different policy, and nothing here asks for it.

With the new lines, the 1 s scene from before ends with initSent true and enter false. The next JSData skips initialisation, schedules the login and sends onLogin 2 s after its own Start. With the 0.05 s scene both flags are false, so the next instance sends initAllSdk after 0.1 s and onLogin after 2 s. The order is kept, since every instance that schedules a login either schedules initialisation with the shorter wait or finds it already sent. An undisturbed first run gets the same calls at the same times as before.

For callers, enter is public and its meaning shifts slightly: it is now false during the 2 s wait. I know of no game code that reads it, though that is worth a quick search. Game code reaches the component through JSData.inst, for example for getOrderIDUnity and shareImage, and inst keeps its role as the instance that built the bridge. The one addition is that other instances can forward as well, because they see the same jsdata. The comments that describe null fields on later instances become false, so they have to be rewritten along with the code.

Two limits remain. Deactivating the GameObject also stops its coroutines, and Start does not run again on reactivation, so a step lost that way waits for the next JSData to start. The bridge is also probably tied to the object that built it for callbacks from the platform; whether those still arrive after that object is gone has to be checked on a device, and this change neither helps nor harms it.

A test should use a fake JSDataImpl that counts calls and reset the static state between cases. It should pin down one initAllSdk and one onLogin for an undisturbed start, for a component destroyed before 0.1 s and replaced, for one destroyed between 0.1 s and 2 s and replaced, and for two components alive together. A last case should let the first component run Awake but not Start, and check that the second one sends both steps without an exception.

@@ -1,10 +1,12 @@
 /*
  * A scene component that connects game code to a platform service layer. The first JSData to run
- * Awake builds an AndroidJSDataImpl, stores itself in inst and requests configuration. Its Start
- * then schedules initAllSdk after 0.1 s and, once per run, onLogin after 2 s. Every public method
- * passes its arguments unchanged to the stored JSDataImpl, so the native side sees calls in the
- * order game code makes them. The static flags isEnable and enter are shared by all instances, so
- * setup and login happen once even when the component is loaded again with a new scene.
+ * Awake builds an AndroidJSDataImpl, stores itself in inst and requests configuration. The bridge
+ * is shared by all instances. Start schedules initAllSdk after 0.1 s and onLogin after 2 s, each
+ * only while it is still due. A step counts as done when it is sent, not when it is scheduled, so
+ * if a scene change destroys the component first, the next JSData schedules the step again. Every
+ * public method passes its arguments unchanged to the stored JSDataImpl, so the native side sees
+ * calls in the order game code makes them. The static flags isEnable, initSent and enter are
+ * shared by all instances, so setup and the two automatic steps each happen once per run.
  */
 using System.Collections.Generic;
 using Assets.Plugins.JSDataSDK;
@@ -18,22 +20,27 @@
     {
 
         /// <summary>
-        /// Becomes true once a bridge exists. A later JSData sees it and skips building, so its
-        /// jsdata stays null and only inst holds a working bridge.
+        /// Becomes true once a bridge exists. A later JSData sees it and skips building, and uses
+        /// the bridge that is already there.
         /// </summary>
         public static bool isEnable;
 
         /// <summary>
-        /// Makes sure only the first Start schedules the delayed login; any later JSData that
-        /// starts skips it.
+        /// Becomes true when the delayed login is sent to the bridge. While it is false, any JSData
+        /// that starts schedules the login, so a login lost with its scene is made up for.
         /// </summary>
         public static bool enter;
 
         /// <summary>
-        /// The platform bridge. It is set only in the Awake that first finds isEnable false; on any
-        /// other instance it stays null.
-        /// </summary>
-        private JSDataImpl jsdata;
+        /// The same as enter, for the delayed SDK initialisation.
+        /// </summary>
+        private static bool initSent;
+
+        /// <summary>
+        /// The platform bridge, shared by all instances. It is set only in the Awake that first
+        /// finds isEnable false, and it outlives the component that built it.
+        /// </summary>
+        private static JSDataImpl jsdata;
 
         //需求分享，兑换，绑定银行卡开放 开关
 
@@ -57,8 +64,9 @@
         public enum BuyType { revive = 8 }
 
         /// <summary>
-        /// The instance that built the bridge. Call the forwarding methods through it, because they
-        /// use jsdata without a null check.
+        /// The instance that built the bridge, and the usual way for game code to reach the
+        /// forwarding methods. Other instances can forward too, because jsdata is shared; the
+        /// methods use it without a null check.
         /// </summary>
         public static JSData inst;
 
@@ -93,19 +101,23 @@
         void Start()
         {
 
+            // Without a bridge nothing can be sent, so both steps stay due.
+            if (jsdata == null)
+            {
+                return;
+            }
+
+            // The bridge is called in this order: getConfig in Awake, initAllSdk after 0.1 s,
+            // onLogin after 2 s. The flags are set in the coroutines and not here, because a
+            // coroutine dies with its component and the step would then be lost.
+            if (!initSent)
+            {
+                StartCoroutine(DelayInit());
+            }
+
             if (!enter)
             {
-                // With the 0.1 s init delay below, the first run calls the bridge in this order:
-                // getConfig in Awake, initAllSdk at 0.1 s, onLogin at 2 s.
                 StartCoroutine(DelayLogin());
-                enter = true;
-            }
-
-            // Only the instance that built the bridge initialises the SDK; a later instance with a
-            // null jsdata skips this.
-            if (jsdata != null)
-            {
-                StartCoroutine(DelayInit());
             }
 
         }
@@ -118,12 +130,28 @@
         IEnumerator DelayInit()
         {
             yield return new WaitForSeconds(0.1f);
+
+            // Another JSData may have sent it during the wait.
+            if (initSent)
+            {
+                yield break;
+            }
+
+            initSent = true;
             jsdata.initAllSdk();
         }
 
         IEnumerator DelayLogin()
         {
             yield return new WaitForSeconds(2f);
+
+            // Another JSData may have sent it during the wait.
+            if (enter)
+            {
+                yield break;
+            }
+
+            enter = true;
             jsdata.onLogin();
         }
 
